Removing a favorites group also deletes every favorite stored in it. Someone who only wants to be rid of the group, not the places saved under it, loses them.

Please let a group be removed while its favorites are kept, by naming another group for them to go to. A target that does not exist yet is created, naming the group itself as target changes nothing, and the caller learns how many favorites were moved. The page also needs the other group names to choose from and a label, "移动到：", for that choice. Renaming and the existing delete-everything removal must behave as they do now.

The header comment states the present contract plainly: removing a group deletes its items before the group entry. RemoveWholeGroup takes one group name and has no way to say that the favorites should survive. The page calls it with the selected group name, so whoever tidies up their groups pays with the saved places inside them. A favorite is worth more than the name it is filed under, so I want a removal that costs only the name.

The closest thing available today is the rename. EditWholeGroup walks FavoriteItems and writes newGroupName onto each item whose FavoriteGroupName equals oldGroupName, and only then asks whether the new name is already a group. The comment at that check says that when the new name exists, the delete-and-add step is not carried out. So renaming a group to an existing name does move the favorites, but the old entry stays behind, now empty. A caller could follow that with a removal of the empty group, but that is two calls in a fixed order, where swapping them destroys the data.

I could make the rename drop the old entry when the names collide. I decide against it, because that changes what an existing caller gets from EditWholeGroup, and merging on rename is a different question from keeping favorites on removal. A boolean on RemoveWholeGroup is no better, since keeping the items only makes sense with a destination. An overload taking a second name, targetGroupName, says exactly what is meant, and the one-argument call compiles and resolves as it does now.

The part that rewrites group names on items is precisely what the new removal needs. I move that loop out of EditWholeGroup into a private method, MoveGroupItems, and have both callers use it. The null test on FavoriteItems, the forward walk by index and the equality comparison all stay as they are; the only addition is a counter. EditWholeGroup ignores the returned count and goes on to its existing check, so a rename touches the same items in the same order as before.

Inside the overload the order matters. I add the target group first, then move the items, then delete the old group entry. That way no favorite ever carries the name of a group that is not in the list, even between two steps. Adding the target goes through InsertGroupName, and the header says that adding a name that already exists does nothing, so an existing target is not duplicated and a missing one is created.

The awkward input is a target equal to the group being removed. Without a guard, the items would be rewritten to the name they already have and the entry would then be deleted, leaving favorites filed under a group that no longer exists. The overload therefore returns 0 before touching anything when the two names are equal. The comparison is the same string equality the items are matched with, so "Work" and "work" count as two different groups here too.

A concrete case: the groups are "旅行" and "工作", favorites A and B are in "旅行" and C is in "工作". Calling RemoveWholeGroup("旅行") today deletes A and B along with the group, leaving C alone, and that call keeps doing so. Calling RemoveWholeGroup("旅行", "工作") under the new code finds the target present, rewrites A and B to "工作", deletes the "旅行" entry and returns 2. All three favorites remain and one group is left.

With the same data and "存档" as the target, which is not a group yet, the overload creates "存档", moves A and B there and returns 2, leaving "工作" and "存档" as groups. Calling it with "旅行" for both arguments returns 0 and leaves both groups and all three favorites alone. An empty group with a valid target also returns 0, but its entry is still deleted, so a zero does not by itself mean that nothing happened; a caller that cares should compare the names first.

The page has to offer a destination, so GetMoveTargetNames returns the group names in list order without the one being removed. For "旅行" above it gives a list holding only "工作". When there is only one group it returns an empty list, and the page can then ask for a new name or offer only the old removal. It returns a fresh list of strings rather than the component's own collection, so a picker bound to it cannot be upset by the group entry disappearing underneath it. The label, "移动到：", sits beside GroupNameTitle because that is where this class already keeps the page's texts.

The overload does not rebuild the category view. The class has ReloadFavoriteCategory for that and the page already calls it with the favorites component, so a caller of the new removal probably needs to do the same afterwards. Doing it inside would need a FavoriteComponent the method is not given. Whether writing FavoriteGroupName on an item is enough for it to be saved still has to be checked; the move relies on exactly the same assignment the rename has always used, so the two stand or fall together.

The header comment would be false once removal can also keep items, so I extend that sentence to mention the move when a target is given. The comment about renaming in place stays in EditWholeGroup, since it explains why the items are handled ahead of the group list, and that order is still decided there rather than in the shared method.

Tests should pin down the move to an existing target, with the count, the surviving favorites and the missing old entry; the move to a new target, which must appear exactly once; and equal names, where neither items nor groups change. I would add one for GetMoveTargetNames leaving out the given group. Two more should guard what must not shift: the one-argument removal still deletes the favorites, and a rename still carries every matching item over to the new name while leaving items of other groups alone.

@@ -2,8 +2,9 @@
  * Manages favorites and their named groups for the favorites page. Group names live in a
  * FavoriteGroupComponent, while favorite items are reached through a FavoriteFuncViewModel built
  * from a FavoriteComponent. Group edits keep the two in step: renaming first rewrites the group
- * name on each matching item, and removing a group deletes its items before the group entry. Group
- * names are matched by exact string equality, and adding a name that already exists does nothing.
+ * name on each matching item, and removing a group deletes its items before the group entry, or
+ * moves them to another group when a target is given. Group names are matched by exact string
+ * equality, and adding a name that already exists does nothing.
  * History is built fresh from the shared MapPanel instance on each read.
  */
 using Elnodor.LBS.Favorites;
@@ -64,6 +65,25 @@
         }
 
         /// <summary>
+        /// 获取删除组时可以接收其收藏点的其他组名
+        /// </summary>
+        /// <param name="groupName">要删除的组名</param>
+        /// <returns></returns>
+        public List<string> GetMoveTargetNames(string groupName)
+        {
+            // The group being removed is left out, because it cannot receive its own items.
+            List<string> targetNames = new List<string>();
+            foreach (FavoriteGroupItem groupItem in this.FavoriteGroupComponent.FavoriteItems)
+            {
+                if (groupItem.GroupName != groupName)
+                {
+                    targetNames.Add(groupItem.GroupName);
+                }
+            }
+            return targetNames;
+        }
+
+        /// <summary>
         /// 更改组名
         /// </summary>
         /// <param name="oldGroupName"></param>
@@ -71,18 +91,8 @@
         public void EditWholeGroup(string oldGroupName, string newGroupName)
         {
             // 更改组名之前，该组全部项的组名目前仍是旧的，要更新为新的
-            if (this.Favorite.FavoriteItems != null)
-            {
-                // Items are renamed in place first; the group list itself is not touched until
-                // later.
-                for (int i = 0; i < this.Favorite.FavoriteItems.Count; i++)
-                {
-                    if (this.Favorite.FavoriteItems[i].FavoriteGroupName == oldGroupName)
-                    {
-                        this.Favorite.FavoriteItems[i].FavoriteGroupName = newGroupName;
-                    }
-                }
-            }
+            // Items are renamed in place first; the group list itself is not touched until later.
+            MoveGroupItems(oldGroupName, newGroupName);
             // 如果新组名已存在则不进行此操作，否则先删除当前组名再增加新的组名去替代原有的组名
             if (IsGroupNameExists(newGroupName))
             {
@@ -131,6 +141,24 @@
         }
 
         /// <summary>
+        /// 根据组名删除组,并将组下全部记录移动到目标组
+        /// </summary>
+        /// <param name="groupName">要删除的组名</param>
+        /// <param name="targetGroupName">接收记录的组名，不存在时会新建</param>
+        /// <returns>移动的记录数</returns>
+        public int RemoveWholeGroup(string groupName, string targetGroupName)
+        {
+            // Moving a group onto itself would leave its items under a deleted entry, so nothing
+            // is changed in that case.
+            if (groupName == targetGroupName) return 0;
+            // The target entry is in place before any item is given its name.
+            InsertGroupName(targetGroupName);
+            int movedCount = MoveGroupItems(groupName, targetGroupName);
+            DeleteGroup(groupName);
+            return movedCount;
+        }
+
+        /// <summary>
         /// 根据此关键字删除组
         /// </summary>
         /// <param name="groupName"></param>
@@ -148,6 +176,27 @@
             }
         }
 
+        /// <summary>
+        /// 将一个组下的全部记录改到另一个组名下
+        /// </summary>
+        /// <returns>更改的记录数</returns>
+        private int MoveGroupItems(string fromGroupName, string toGroupName)
+        {
+            int movedCount = 0;
+            if (this.Favorite.FavoriteItems != null)
+            {
+                for (int i = 0; i < this.Favorite.FavoriteItems.Count; i++)
+                {
+                    if (this.Favorite.FavoriteItems[i].FavoriteGroupName == fromGroupName)
+                    {
+                        this.Favorite.FavoriteItems[i].FavoriteGroupName = toGroupName;
+                        movedCount++;
+                    }
+                }
+            }
+            return movedCount;
+        }
+
         public FavoriteGroupComponent FavoriteGroupComponent { get; private set; }
 
         public FavoriteFuncViewModel Favorite { get; set; }
@@ -170,6 +219,7 @@
 
         public string FavoritePageTitle { get { return "收藏夹"; } }
         public string GroupNameTitle { get { return "组名："; } }
+        public string MoveTargetTitle { get { return "移动到："; } }
         public string DetailHeader { get { return "标记点"; } }
     }
 }
